The portal can only get a File Manager address with no folder target. It cannot learn which web and FTP folders a site can open, or get links to them. Please add a service method, GetFolderUrls, that returns one address per folder, keyed WEBFOLDER, WEBLOGFOLDER, FTPFOLDER and FTPLOGFOLDER. Folders whose service has no readable index should be left out.

Building any address also gives up both indices when only one cannot be read, so an FTP problem costs a site its web index. Each index should stand alone. Existing calls and their target rules must otherwise keep working.

The portal has one method of its own for this, GetFileManagerUrl, and it hands back a plain address from CreateUrl with no target on it. The addresses that open a particular folder come from GetFMW3SVCURL and GetFMMSFTPSVCURL, which are private and tied by their attributes to the w3svc and msftpsvc services. A portal page that wants to show "web files", "web logs", "FTP files" and "FTP logs" links therefore has nothing to call, and no way to know whether a site has an FTP side at all.

The knowledge needed is already in the class. The web getter accepts WEBFOLDER and WEBLOGFOLDER, the FTP getter accepts FTPFOLDER and FTPLOGFOLDER, and the two indices say which service is there. What is missing is one place that puts these together and returns the result in the EDictionary shape the portal already receives.

There is a second problem in the way. CreateUrl starts both indices at -1, reads the IIS index and then the FTP index inside one try, and on any exception sets both back to -1. So if the FTP property throws after the IIS index has been read successfully, the good value is thrown away. For a method that decides folder by folder what to offer, that is wrong: a broken FTP property would hide the web folders too.

Take a site whose IIS index is 5 and whose FTP property throws. Today iindex becomes 5, the FTP Invoke throws, the catch resets both, and the remote CreateURL receives -1 and -1. With each index read on its own, the remote object receives 5 and -1. The new method then returns two entries, WEBFOLDER and WEBLOGFOLDER, and no FTP ones.

The mirror case changes as well. If the IIS property throws and the FTP index would be 7, the present code never gets to the FTP read and passes -1 and -1. Afterwards it passes -1 and 7. I consider this the same correction seen from the other side, and since it affects every address built through CreateUrl, the request has to say so openly. When both reads succeed, or when an import is simply absent, the values passed are the same as now.

I put the reading into a small ReadIndex helper that takes an IntProperty and answers -1 for a null import or a failed Invoke. The alternative is two try blocks inside CreateUrl, but the new method needs the same answers to decide which folders to list, and two copies of that rule could drift apart. The value -1 gets a name, NO_INDEX, because it now serves as a test as well as an argument.

CreateUrl keeps its name and empty parameter list, so the callers that use it are untouched. It reads the indices and passes them to CreateIndexedUrl, which holds the token, the remote call and the existing error handling. Splitting it this way lets GetFolderUrls read each property once, decide on those values, and send exactly those values to the remote object. If it decided on one reading and CreateUrl then took another, a list could contain an FTP link built with -1.

The two target getters carry the same block twice, differing only in the pair of names they compare against. Adding a third copy for the new method would be the worst outcome, so the rule moves to AddTarget, which takes the address, the target and the list of accepted names. The lists themselves become two static arrays, and the new method walks the same arrays, so a folder that is offered is always one the rule accepts.

The rule itself must not shift. A call to GetFMW3SVCURL with "WebFolder" upper-cases to WEBFOLDER, matches, and today gives the address followed by &target=WebFolder, with the caller's spelling kept. AddTarget returns the same text, since it matches on the upper-case form but appends the original string. A call with "FtpFolder" on the web getter, or with null, still ends in the URL-encoded backslash, %5c.

The new method uses the upper-case names both as dictionary keys and as the target value, because that is the only spelling these lines state. The getters already let any casing through, so the page that reads the target probably ignores case, but that still has to be checked on the receiving side before the portal relies on the links.

I considered building one address and appending four different targets to it, which would save remote calls. But every address today comes with its own fresh token from getRandomSID, and whether one token may serve several open windows is something the remote side decides. Building each link through CreateIndexedUrl keeps one token per address, at the cost of at most four remote calls, and the portal only pays that when it asks for the list.

I also thought about adding the folder links to the dictionary GetFileManagerUrl returns. That would slow down every existing request for the plain address, and a failure in a folder link would break a call that has no use for it. A separate method leaves that result as it is, with its single url entry.

Failures while building a link behave as they do for the plain address: CreateIndexedUrl throws the same message id when the remote call fails or returns nothing, and GetFolderUrls lets that out and returns no half-filled list. A site with neither index is not a failure, though. It gets an empty dictionary, which tells the portal plainly that there are no folder links to show.

Tests should pin down the index combinations against a stand-in remote object: both readable gives four keys, FTP missing or throwing gives the two web keys with the IIS index still passed on, IIS throwing gives the two FTP keys, and neither gives none. Beside that, the two getters need cases for a mixed-case accepted name, a name belonging to the other service, and null, to show that the shared rule answers as the separate ones do.

@@ -4,6 +4,8 @@
  * directory, the IIS index and the optional FTP index are read through Invoke each time they are
  * needed. CreateUrl sends a fresh random 24-letter token, the AD path, the home directory and the
  * indices to the remote object, and the target-specific getters add a target query parameter.
+ * GetFolderUrls gives the portal one such address for every web or FTP folder whose service has a
+ * readable index.
  * Provision and Start both call remote Provision, while Destroy and Stop both call remote Destroy
  * and differ only in how they handle errors.
  */
@@ -68,6 +70,13 @@
 		private string	AdminName;
 		private string	OrgName;		
 		private SiteData	site;
+
+		// Stands for a web or FTP index that is missing or cannot be read.
+		private const int NO_INDEX = -1;
+
+		// The folder names accepted as a target, in the upper-case form they are compared in.
+		private static readonly string[] WebFolders = { "WEBFOLDER", "WEBLOGFOLDER" };
+		private static readonly string[] FtpFolders = { "FTPFOLDER", "FTPLOGFOLDER" };
 
 		/// <summary>
 		/// The admin user name and site name are captured here for later use by
@@ -105,40 +114,16 @@
 
 		[Import("GetFMW3SVCURL", PluginType.Service, "w3svc", optional = true)]
 		private string GetFMW3SVCURL(string target) {
-			string t = null;
-			// A null target, or any target other than the two web folder names (compared
-			// case-insensitively), becomes a URL-encoded backslash, while a matching name is
-			// appended exactly as given.
-			if ( target != null) {
-				if ((target.ToUpper() != "WEBLOGFOLDER") && (target.ToUpper() != "WEBFOLDER"))
-					t = HttpUtility.UrlEncode("\\");
-				else
-					t = target;
-			} else {
-				t = HttpUtility.UrlEncode("\\");
-			}
-
-
-			return this.CreateUrl()  + "&target=" + t;
+			// Only the two web folder names are accepted here; see AddTarget for the rule.
+			return AddTarget(this.CreateUrl(), target, WebFolders);
 		}//private string GetFMW3SVCURL() 
 
 
 		[Import("GetFMMSFTPSVCURL", PluginType.Service, "msftpsvc", optional = true)]
 		private string GetFMMSFTPSVCURL(string target) {
-			string t = null;
-			if ( target != null) {
-				// Follows the same rule as the web variant, but the accepted names are the two FTP
-				// folder names.
-				if ((target.ToUpper() != "FTPLOGFOLDER") && (target.ToUpper() != "FTPFOLDER"))
-					t = HttpUtility.UrlEncode("\\");
-				else
-					t = target;
-			} else {
-				t = HttpUtility.UrlEncode("\\");
-			}
-
-
-			return this.CreateUrl()  + "&target=" + t;
+			// Follows the same rule as the web variant, but the accepted names are the two FTP
+			// folder names.
+			return AddTarget(this.CreateUrl(), target, FtpFolders);
 		}//private string GetFMMSFTPSVCURL() 
 
 		[Export]
@@ -219,6 +204,36 @@
 			return dict;
 		}//public EDictionary SetDefaultDomainPermissions()
 
+		// create one url for each folder the site can open and return them to the portal
+		[SvcMethod(UpdateMode.Rollback)]
+		public EDictionary GetFolderUrls() {
+			// Each index is read once, so the choice of folders and the addresses built for them
+			// always rest on the same values.
+			int iindex = ReadIndex(this.IISIndex);
+			int findex = ReadIndex(this.FTPIndex);
+
+			// The keys are the upper-case folder names. A site with neither index gets an empty
+			// dictionary.
+			EDictionary dict = new EDictionary();
+			if (iindex != NO_INDEX) {
+				AddFolderUrls(dict, WebFolders, iindex, findex);
+			}//if (iindex != NO_INDEX) {
+			if (findex != NO_INDEX) {
+				AddFolderUrls(dict, FtpFolders, iindex, findex);
+			}//if (findex != NO_INDEX) {
+			return dict;
+		}//public EDictionary GetFolderUrls() {
+
+		/// <summary>
+		/// Adds one entry per folder name. Every address is requested separately, so each of them
+		/// carries its own token.
+		/// </summary>
+		private void AddFolderUrls(EDictionary dict, string[] folders, int iindex, int findex) {
+			foreach (string folder in folders) {
+				dict[folder] = AddTarget(CreateIndexedUrl(iindex, findex), folder, folders);
+			}//foreach (string folder in folders) {
+		}//private void AddFolderUrls()
+
 		// create url and return to the portal
 		[SvcMethod(UpdateMode.Rollback)]
 		public EDictionary GetFileManagerUrl() {
@@ -234,25 +249,18 @@
 		}//public EDictionary GetFileManagerUrl() {
 
 		private string CreateUrl() {
+			// The indices are read independently, so losing one does not lose the other.
+			return CreateIndexedUrl(ReadIndex(this.IISIndex), ReadIndex(this.FTPIndex));
+		}//private string CreateUrl()
+
+		/// <summary>
+		/// Asks the remote object for an address with a fresh token and the given web and FTP
+		/// indices, where NO_INDEX stands for a service the site does not have.
+		/// </summary>
+		private string CreateIndexedUrl(int iindex, int findex) {
 			string t = null;
 			string u = getRandomSID() ;
 			try {
-				// A missing import leaves its index at -1, and if either Invoke throws, both
-				// indices are reset to -1.
-				int iindex = -1;
-				int findex = -1;
-				try {
-					if ( this.IISIndex != null) {
-						iindex = IISIndex.Invoke();
-					}
-					if( this.FTPIndex != null) {
-						findex = FTPIndex.Invoke();
-					}
-				}//try {
-				catch(Exception) {
-					iindex = -1;
-					findex = -1;
-				}//catch(Exception) {
 				// Any failure here, including one from HomeDirectory.Invoke, is replaced by a
 				// generic message id and the original exception is dropped.
 				t = mRemoteObject.CreateURL(u, this.data.ADPath, this.HomeDirectory.Invoke() , iindex, findex );
@@ -265,7 +273,35 @@
 				throw new Exception(_("MSGID_WVH_2395BB54"));
 			}//if (t == null || t == "") {
 			return t;
-		}//private string CreateUrl() {
+		}//private string CreateIndexedUrl(int iindex, int findex) {
+
+		/// <summary>
+		/// Returns the value of an imported index, or NO_INDEX when the import is absent or its
+		/// Invoke throws.
+		/// </summary>
+		private static int ReadIndex(IntProperty index) {
+			if (index == null) {
+				return NO_INDEX;
+			}//if (index == null) {
+			try {
+				return index.Invoke();
+			} catch(Exception) {
+				return NO_INDEX;
+			}//catch(Exception) {
+		}//private static int ReadIndex(IntProperty index) {
+
+		/// <summary>
+		/// Adds the target query parameter to an address. A null target, or any target that is not
+		/// among the given folder names (compared case-insensitively), becomes a URL-encoded
+		/// backslash, while a matching name is appended exactly as given.
+		/// </summary>
+		private static string AddTarget(string url, string target, string[] folders) {
+			string t = HttpUtility.UrlEncode("\\");
+			if (target != null && Array.IndexOf(folders, target.ToUpper()) >= 0) {
+				t = target;
+			}
+			return url + "&target=" + t;
+		}//private static string AddTarget()
 
 	}//class VC
 
